The constant tests check every level in isolation, and they check a level with no row only for 11 on a fresh state. Nothing pins what happens when a second level is synchronised after a first. That is how the game moves from race to race. Nothing covers a level below 1 either. Nothing shows that a level with no row really leaves an earlier level's opponent stats and prices untouched, rather than merely matching the start values by chance. I want those cases covered so that a regression in SynchronizeProperties shows up as a failing test.

The per-level theory calls SynchronizeProperties(level) once on fresh static state. It then reads NoOfOpponents and NoOfLaps at level − 1, plus the four opponent stats EngineTorque, Brake, Boost and TopSpeed. Every row starts from the same clean slate, so the theory can't tell two things apart. One is a call that overwrites all four stats. The other is a call that only sets the ones that differ from the start values, or that somehow depends on what was synchronised before. In the game the opponents are synchronised once per race, and a player moves from level to level. The interesting case is therefore the second call, not the first.

The out-of-range test has a similar weakness. It synchronises level 11 and checks that EngineTorque is 800 and LevelPrice[0] is 0. Both of those are the start values. A call that reset everything to defaults for an unknown level would pass just as well as a call that truly changes nothing. The comment says "changes nothing", so the test should prove that against a state that was already changed. Level 11 is also the only value tried. Level 0 and negative levels sit on the other side of the tables and are never exercised. That matters because the tables are read at level − 1, so level 0 is the first value that would point before the start of an array if the range were handled only on the high side.

I see three additions, all resting on numbers this file already states. The first is a theory that synchronises one known level and then another, and expects exactly the second level's row. I take the expected values straight from the existing InlineData. For example, synchronising 10 and then 1 must give 1600, 2000, 100, 150. Synchronising 1 and then 10 must give 5500, 4000, 1700, 350. I also add 9 then 4, expecting 3000, 2400, 500, 350. Finally I add 3 then 8, expecting 5000, 3800, 1300, 350. That pair checks that Engine moves from 2500 to 5000 while TopSpeed moves from 250 to 350. Pairs run in both directions, so a call that only ever raises values would also be caught.

The second addition turns the out-of-range Fact into a Theory over 0, −1, 11 and 100. I keep the same name, because it still says what it checks. It keeps the torque check at 800, and it strengthens the price check: every entry of LevelPrice must be zero, not only the first. Nothing is loosened. The old case for 11 stays as one row, and the single-entry assertion becomes a check over all entries.

The third addition is a theory that synchronises a known level first, records the four stats and the first and last LevelPrice entries, then synchronises a level without a row. All of those must be unchanged. I deliberately capture the values after the known call instead of hard-coding them. The file only states that level 1 fills LevelPrice from 300 to 3000. It doesn't say what other levels do to that table, so asserting "unchanged" is correct whatever they do. The pairs are 1 with 11, 10 with 0, and 6 with −1, which puts one out-of-range value on each side next to a known level.

I considered repeating the tank upgrades a second time to see the tank reach 0.75 and the prices double again. Nothing in these lines states what a second upgrade yields, though. The only fact I have is the first step, from 0.25 to 0.5 and a price from 300 to 600 for the brake. Guessing the next step would bake an assumption into the tests. The level tables, by contrast, are fully written out in the theory rows, so the new cases depend only on values already checked.

Some edge cases need care. These tests rely on each test starting from fresh static state, and the out-of-range test already depends on that for the torque of 800. The new theories assume the same fresh start. Assert.All over LevelPrice needs the table to be enumerable. It is indexed with [0] and [9] today, so it is probably an int array. The captured LevelPrice values use var so the assertion doesn't depend on the exact element type. For −1 and 0, SynchronizeProperties probably selects the row by value, as the clean result for 11 suggests, so no index is touched. If it did index the tables before checking, the new rows would expose that, which is the point.

As an example, take the pair of 10 and then 0. Today no test covers it. Under the new theory, the first call leaves EngineTorque at 5500, Brake at 4000, Boost at 1700 and TopSpeed at 350. The second call must leave all four there, along with whatever LevelPrice[0] and LevelPrice[9] held after level 10. Now take level 0 on a fresh state. Today it is never tried. Under the widened test, EngineTorque must stay 800 and every LevelPrice entry must still be 0.

The comments must stay true. The file header lists what the file covers, so it gains the second synchronisation and the row-less level. The theory's summary gains one sentence saying the same rows back the switching cases. The out-of-range comment currently names only level 11, and I reword it to cover levels below 1 and above 10.

No production code changes here. The tests call only SynchronizeProperties and read fields the file already reads, using xUnit's Theory, InlineData, Assert.Equal and Assert.All, all from the existing Xunit import. The names of the existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the static game constants and how they meet the save: first-run seeding, reloading after
- * a restart, the per-level tables that SynchronizeProperties fills, and the tank upgrades. Several
- * tests call GameConstant directly, without going through any screen.
+ * a restart, the per-level tables that SynchronizeProperties fills, how a second synchronisation or
+ * a level without a row leaves the opponent stats, and the tank upgrades. Several tests call
+ * GameConstant directly, without going through any screen.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +46,8 @@
 	/// <summary>
 	/// Each row gives a level's opponent count and laps, read at index level − 1, and the opponent
 	/// car stats that level sets. Engine torque holds at 5000 for levels 5 to 9, top speed holds at
-	/// 350 from level 4 on, and the opponent count drops back to 2 at level 6.
+	/// 350 from level 4 on, and the opponent count drops back to 2 at level 6. The same rows give the
+	/// expected stats for the switching cases below.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2, 1, 1600, 2000, 100, 150)]
@@ -66,14 +68,52 @@
 		Assert.Equal(new[] { engine, brake, boost, topSpeed }, new[] { GameConstant.OpponentCarProperties.EngineTorque, GameConstant.OpponentCarProperties.Brake, GameConstant.OpponentCarProperties.Boost, GameConstant.OpponentCarProperties.TopSpeed });
 	}
 
-	[Fact]
-	public void LevelOutsideTheTablesChangesNothing()
+	/// <summary>
+	/// Synchronising a second level replaces every opponent stat the first one set, whether the
+	/// second level comes earlier or later in the tables.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 1, 1600, 2000, 100, 150)]
+	[InlineData(1, 10, 5500, 4000, 1700, 350)]
+	[InlineData(9, 4, 3000, 2400, 500, 350)]
+	[InlineData(3, 8, 5000, 3800, 1300, 350)]
+	public void ALaterSynchronisationReplacesTheEarlierLevel(int first, int second, int engine, int brake, int boost, int topSpeed)
 	{
-		// Level 11 has no row, so the opponent torque keeps its start value of 800 and LevelPrice
-		// stays zero.
-		GameConstant.OpponentCarProperties.SynchronizeProperties(11);
+		GameConstant.OpponentCarProperties.SynchronizeProperties(first);
+		GameConstant.OpponentCarProperties.SynchronizeProperties(second);
+		Assert.Equal(new[] { engine, brake, boost, topSpeed }, new[] { GameConstant.OpponentCarProperties.EngineTorque, GameConstant.OpponentCarProperties.Brake, GameConstant.OpponentCarProperties.Boost, GameConstant.OpponentCarProperties.TopSpeed });
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(11)]
+	[InlineData(100)]
+	public void LevelOutsideTheTablesChangesNothing(int level)
+	{
+		// A level below 1 or above 10 has no row, so the opponent torque keeps its start value of
+		// 800 and every LevelPrice entry stays zero.
+		GameConstant.OpponentCarProperties.SynchronizeProperties(level);
 		Assert.Equal(800, GameConstant.OpponentCarProperties.EngineTorque);
-		Assert.Equal(0, GameConstant.LevelProperties.LevelPrice[0]);
+		Assert.All(GameConstant.LevelProperties.LevelPrice, price => Assert.Equal(0, price));
+	}
+
+	[Theory]
+	[InlineData(1, 11)]
+	[InlineData(10, 0)]
+	[InlineData(6, -1)]
+	public void LevelOutsideTheTablesKeepsTheLastSynchronisedLevel(int known, int outside)
+	{
+		// A level without a row leaves the opponent stats and LevelPrice exactly as the last known
+		// level set them, instead of resetting them to their start values.
+		GameConstant.OpponentCarProperties.SynchronizeProperties(known);
+		var stats = new[] { GameConstant.OpponentCarProperties.EngineTorque, GameConstant.OpponentCarProperties.Brake, GameConstant.OpponentCarProperties.Boost, GameConstant.OpponentCarProperties.TopSpeed };
+		var firstPrice = GameConstant.LevelProperties.LevelPrice[0];
+		var lastPrice = GameConstant.LevelProperties.LevelPrice[9];
+		GameConstant.OpponentCarProperties.SynchronizeProperties(outside);
+		Assert.Equal(stats, new[] { GameConstant.OpponentCarProperties.EngineTorque, GameConstant.OpponentCarProperties.Brake, GameConstant.OpponentCarProperties.Boost, GameConstant.OpponentCarProperties.TopSpeed });
+		Assert.Equal(firstPrice, GameConstant.LevelProperties.LevelPrice[0]);
+		Assert.Equal(lastPrice, GameConstant.LevelProperties.LevelPrice[9]);
 	}
 
 	[Fact]
